The tracker asks for the foreground window at startup and at the instant each foreground or focus event arrives. During a switch between windows, that instant can be too early: the system may still report the old window, or none at all. If no further event follows, the property keeps the wrong value until the user next changes focus. We want the tracker to correct itself shortly after activity calms down, including after startup. Immediate updates must stay as they are, and a correction that finds nothing new should stay silent. Listeners should expect corrections on the UI scheduler.

Today every reading is tied directly to a trigger. `startRead` emits "Startup" and then whatever `platformHookChanged` delivers, and each value leads straight to `UnsafeNative.GetForegroundWindow()`, a lookup through `windowHandleProvider`, and an assignment. Nothing looks again afterwards, so the result is only as good as the answer the system gives at that exact moment.

That moment is a poor one to trust on its own. While activation moves from one window to another, Windows can return a null foreground handle, and an event may also be handled before the switch is complete. There is a smaller gap at startup too: `Concat` subscribes to the hook stream only after the startup value has gone through, so an activation in between produces no event for this class. In each case the property stays wrong until some later event happens to arrive.

Take a switch from window A to window B with a single event, where the call still answers A. Under the present lines the property is assigned A and remains A while B is in front. Under the new lines the same first assignment happens, then 250 ms pass without another trigger, the handle is read again, B comes back, and the property moves to B. If the early answer is zero instead, the property holds whatever the provider gives for a zero handle, and the second reading replaces it in the same way.

I want to keep the immediate reading, because delaying every update by a quarter of a second would make normal switches feel late. That rules out simply throttling the existing stream. A fixed polling interval would also heal the value, but it would run native calls forever on an idle desktop. A follow-up that fires once a burst has gone quiet costs one extra reading per burst. `LowerBound`, already 250 ms, is a sensible quiet period, and `Throttle` in Rx has exactly this meaning: each new trigger restarts the wait and only the last one gets through.

Both the immediate and the delayed branch need the same triggers. Subscribing to `startRead` twice would replay "Startup" and attach to the hook stream twice, so I share it through `Publish` with a selector. The selector's branches are subscribed before the source is connected, which means the synchronous startup value reaches both of them. Startup therefore gets its own follow-up, which also closes the gap before the hook subscription.

The delayed branch runs on `uiScheduler`, while events probably arrive on whichever thread the hook uses. Placing `Merge` ahead of the native call matters here: it serialises the two branches, so a reading and its assignment complete before the other branch begins its own, and an older answer cannot overwrite a newer one. The price is that a listener which blocks on the UI thread from a hook callback could now wait on that same gate, so it still has to be checked that no listener does this.

Most follow-ups will find the window already recorded. Letting them through would produce a second "Foreground window has changed" message for a change that did not happen, so a delayed reading passes only when its handle differs from the current property. Immediate readings are never filtered and keep their reason text. For a burst of three focus events inside B, 50 ms apart, there are still three immediate readings, followed by one silent check 250 ms after the last. The filter relies on handles for the same window comparing equal.

A test should drive a virtual scheduler and pin down that nothing extra is read before 250 ms of quiet, that a new trigger restarts the wait, that startup alone is followed by one check, and that disposal cancels a pending one, since everything hangs off the subscription added to `Anchors`. The static native call makes the corrected value itself harder to fake, but the calls made to the window handle provider can be counted, and a provider that returns a different handle on the second call exercises the correction.

@@ -1,8 +1,10 @@
 /*
  * Keeps ForegroundWindow in step with the active desktop window. One read at startup and another
  * on each foreground or focus win event query the native foreground handle, map it through the
- * window handle provider and assign it to the property, which notifies listeners. The subscription
- * lives in Anchors, so disposal stops updates.
+ * window handle provider and assign it to the property, which notifies listeners. Once those
+ * triggers have been quiet for LowerBound, one more read on the UI scheduler corrects a value that
+ * was taken in the middle of a window switch. The subscription lives in Anchors, so disposal stops
+ * updates and cancels a pending corrective read.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -17,6 +19,10 @@
 
 internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
 {
+    /// <summary>
+    /// How long startup and win events must have been quiet before the foreground window is read
+    /// once more. Every new trigger restarts the wait.
+    /// </summary>
     private static readonly TimeSpan LowerBound = TimeSpan.FromMilliseconds(250);
 
     private IWindowHandle foregroundWindow;
@@ -35,9 +41,20 @@
         var startRead = Observable.Return("Startup")
             .Concat(platformHookChanged);
 
-        startRead
-            .Select(x => new { ForegroundWindow = UnsafeNative.GetForegroundWindow(), Reason = x})
-            .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), Reason = x.Reason })
+        // While activation moves between windows the system may still report the old window or none
+        // at all, so each burst of triggers is followed by a single settled read. Publish shares one
+        // subscription between both branches, Merge keeps their reads from overlapping.
+        var foregroundReads = startRead.Publish(triggers => triggers
+            .Select(x => new { Reason = x, IsSettled = false })
+            .Merge(triggers
+                .Throttle(LowerBound, uiScheduler)
+                .Select(x => new { Reason = $"Settled after {x}", IsSettled = true })));
+
+        foregroundReads
+            .Select(x => new { ForegroundWindow = UnsafeNative.GetForegroundWindow(), x.Reason, x.IsSettled })
+            .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason, x.IsSettled })
+            // A settled read usually confirms what is already known; only a correction goes further.
+            .Where(x => !x.IsSettled || !Equals(ForegroundWindow, x.WindowHandle))
             .Do(x => ForegroundWindow = x.WindowHandle)
             .SubscribeToLog(x => Log.Debug(() => $"Foreground window has changed, {x.Reason}, new value: {x.WindowHandle}"))
             .AddTo(Anchors);
@@ -49,6 +66,11 @@
     /// <summary>
     /// Handle to the currently active window.
     /// </summary>
+    /// <remarks>
+    /// During a window switch this may briefly hold the previous window or the result for an empty
+    /// handle. It is corrected once focus activity has settled, and that change is raised on the
+    /// UI scheduler.
+    /// </remarks>
     public IWindowHandle ForegroundWindow
     {
         get => foregroundWindow;
